If the survey list fails to load, the screen shows an error and then stays empty, because it counts as loaded and never reads again. After a failed send the rows are not read again either, and loading twice lists every row twice.

The list should follow the local store. A failed load is retried at the next initialization and can be recognised by the page, users can reload on request with a progress indicator, and each load replaces the rows. A failed send reloads them, and a successful one makes the next initialization read afresh. Overlapping loads are ignored, as are refreshes during an upload, and sending waits for a running load.

The trouble starts with how a load reports its outcome. InitializeSurvey catches every exception, shows a dialog with lblError as both title and message, and returns normally. InitializeAsync awaits it and then sets _initialized to true whatever happened. The comment on the field says it is set only after a load finishes, and that is literally what happens: a load that finished by failing counts as well.

Take a store with two activities that both have surveys, where the first read throws. Under the present lines AddRange is never reached, so SurveyData.Count is 0, yet _initialized becomes true. The next InitializeAsync returns without reading, and the user is left with an empty screen for as long as this view model lives. With my version the same failure leaves _initialized false, the next call reads again, and if the store answers this time the count is 2.

The second weakness is that a load only ever appends. InitializeSurvey is public, and its last step is SurveyData.AddRange on whatever is already listed. With three activities that have surveys, two successful calls give 6 rows today. Any kind of reload is impossible until that is put right, so the load has to replace rows. I clear the collection immediately before AddRange, which means two calls give 3 rows.

I considered assigning a fresh ObservableCollection through the SurveyData setter instead. That would work for a plain binding, but anything holding the existing collection would be left with a dead one. Clear followed by the existing AddRange keeps the instance. The position of Clear matters: it comes after all the rows have been built, so a read that breaks half way does not wipe what the user was looking at. The rows of the last good load stay.

I want _initialized to be set where the outcome is known, which is inside InitializeSurvey. Changing the method to return a bool would also do it, but the signature can stay a plain Task this way, and a refresh and a failed send get the same bookkeeping without repeating it. Success sets the field, the catch block clears it, and InitializeAsync just awaits.

Once the dialog is dismissed, an empty list after a failure looks exactly like an empty list with nothing to send. I therefore expose LoadFailed, with a private setter, so that the page can tell the two apart. It goes true in the catch block and false again on the next load that succeeds. The dialog and its texts stay as they are.

For reloading on request I add a RefreshCommand and an IsRefreshing property, the pair that the RefreshView in Xamarin.Forms expects. The handler clears _initialized and goes through InitializeAsync rather than calling InitializeSurvey directly, because InitializeAsync is where Interview and Database are resolved. A refresh that happens to come first therefore does not run into a null Database. IsRefreshing is reset in a finally block, otherwise the spinner could hang after a failure.

There is a trap in that control. With a two-way binding it sets IsRefreshing to true itself and then runs the command. If I used IsRefreshing as the guard against overlapping loads, every pull would see a load already running and do nothing. So the guard is a separate private field, _loading, which only InitializeSurvey switches, through a small SetLoading helper.

The guard is needed because loading is not a pure read. The else branch at the end of the loop calls RemoveAsync on an activity, so two passes running together could both try to remove the same one, and today two overlapping initializations would also both append their rows. A second call now returns at once and the running load delivers the rows. A caller that awaits the ignored call gets control back before the rows are there, which I accept since the bound collection is filled as soon as the first load ends.

Keeping old rows on screen during a reload creates a new situation: SendDataCommand only asks for SurveyData.Count > 0, so sending would be possible while a load is still removing activities. I add the condition that no load is running. Because every read of the property builds a new command object, raising a change for SendDataCommand when loading starts and ends is enough for a bound button to pick up the current state, including the case where a reload empties the list.

The opposite overlap is a refresh during an upload. The loading dialog probably blocks the screen, but I do not want to depend on that, so OnSaveAsync sets _sending once that dialog is up and clears it in finally, and OnRefreshAsync skips the reload in between. The spinner is still switched off in that case. The reload after a failed send calls InitializeSurvey directly and is not affected by that check.

When sending fails, the present catch block records the exception, shows lblDataNotSended and leaves the rows alone. SendActivities may have handled some activities before it threw. Suppose 5 rows are listed and it has finished with 2 of them: today the screen still says 5. With a reload it says 3, provided the upload removes finished activities from the database as it goes, which still has to be checked. If it does not, the reload lists the same 5 and does no harm. I keep the message first and reload afterwards, so the user learns about the failure without waiting. If that reload fails too, a second dialog appears, which is accurate.

After a successful send the screen navigates back, but _initialized stays true. If the same view model instance is shown again, it would present rows for activities that have already been handed over. Clearing the field right after SendActivities makes the next initialization read the store. The class is registered together with SurveyDataPage and is also constructed by a resolver in the bootstrap, so I leave the constructor parameters untouched. Offering the pull gesture still takes a binding in the page, while the retry, the replacement of rows and the reload after a failed send work without one.

Tests should pin down a repository that throws once and then answers, expecting LoadFailed true and an unchanged list, then a second InitializeAsync that fills it and resets LoadFailed. Two calls to InitializeSurvey should leave the row count equal to the number of activities with surveys. A refresh started while IsRefreshing is already true must still load and must end with it false, a failing token refresh should lead to the not-sent message followed by one reload, and SendDataCommand should not be executable while a load is pending.

@@ -5,7 +5,9 @@
  * row joins the activity type, municipality, account and formatted start date into a label, and
  * sums the survey quantities. The send command refuses to run offline. Otherwise it refreshes the
  * login token, hands the database to the interview service to upload the activities, then
- * navigates back. Errors show a dialog instead of being thrown.
+ * navigates back. Errors show a dialog instead of being thrown. A load that fails is tried again
+ * on the next initialization, the list can be reloaded on request, and a send that fails reloads
+ * it so that the rows match what is still stored.
  */
 using Dorviro.Mobile.Core.Attributes;
 using Dorviro.Mobile.Core.Common;
@@ -39,10 +41,20 @@
     public class SurveyDataViewModel : ThemableViewModel
     {
         /// <summary>
-        /// Set only after a load finishes, so later calls to InitializeAsync return without reading
-        /// the database again.
+        /// Set only after a load succeeds, so later calls to InitializeAsync return without reading
+        /// the database again. A failed load or a finished upload clears it, and the next call
+        /// reads the activities anew.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True while InitializeSurvey reads the database. It is kept apart from IsRefreshing,
+        /// which a pull-to-refresh control sets by itself before it runs the command.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// True while the activities are being uploaded; a refresh asked for meanwhile is ignored.
+        /// </summary>
+        private bool _sending;
         private IDialogService _dialogService;
         private readonly IHttpService _httpService;
         private readonly IAuthenticationService _authenticationService;
@@ -50,6 +62,36 @@
         protected InterviewService Interview { get; set; }
         protected IDatabaseService Database { get; set; }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// State of the refresh indicator, meant for a two-way binding: the control switches it on
+        /// and OnRefreshAsync switches it off.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the most recent load ended in an error, so the page can tell an empty store
+        /// from one that could not be read.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         ObservableCollection<SurveyDataActivityModel> _surveyData = new ObservableCollection<SurveyDataActivityModel>();
         /// <summary>
         /// Survey Records
@@ -66,10 +108,12 @@
 
         /// <summary>
         /// Each read of these properties builds a new command object; sending is allowed only while
-        /// at least one row is listed.
+        /// at least one row is listed and no load is running. SendDataCommand is announced as
+        /// changed whenever a load starts or ends, so a bound button picks up the new state.
         /// </summary>
         public ICommand BackCommand => new AsyncRelayCommand(OnBackAsync, () => true, this);
-        public ICommand SendDataCommand => new AsyncRelayCommand(OnSaveAsync, () => SurveyData.Count > 0, this);
+        public ICommand RefreshCommand => new AsyncRelayCommand(OnRefreshAsync, () => true, this);
+        public ICommand SendDataCommand => new AsyncRelayCommand(OnSaveAsync, () => SurveyData.Count > 0 && !_loading, this);
 
         public SurveyDataViewModel(
             IDialogService dialogService, 
@@ -93,18 +137,28 @@
             Interview = DependencyService.Get<InterviewService>();
             Database = DependencyService.Get<IDatabaseService>();
 
+            // InitializeSurvey shows its errors in a dialog instead of throwing them, so it sets
+            // _initialized itself, and only when the load succeeds.
             await InitializeSurvey();
-            _initialized = true;
         }
 
         /// <summary>
         /// Reads every activity and looks up its type, municipality, account and surveys one query
         /// at a time, so an activity with surveys costs four queries. The rows collect in a local
-        /// list and are added to the bound collection in a single step at the end.
+        /// list and replace those of the bound collection at the end, so the method can be called
+        /// again to bring the list up to date.
         /// </summary>
         public async Task InitializeSurvey()
         {
+            // Two loads at once could both try to remove the same activity. The load that is
+            // already running delivers the rows, so a second call has nothing to do.
+            if (_loading)
+            {
+                return;
+            }
+
             List<SurveyDataActivityModel> surveyDataRecords = new List<SurveyDataActivityModel>();
+            SetLoading(true);
 
             try
             {
@@ -185,16 +239,37 @@
                         else { await activityRepository.RemoveAsync(act); }
                     }
                 }
-                // Rows are added only when the whole loop succeeds, so a failure part way through
-                // lists nothing from this pass.
+                // The old rows give way only when the whole loop succeeds, so a failure part way
+                // through lists nothing from this pass and keeps the rows of the last good load.
+                SurveyData.Clear();
                 SurveyData.AddRange(surveyDataRecords);
+                LoadFailed = false;
+                _initialized = true;
             }
             catch (Exception ex)
             {
+                // The next InitializeAsync has to read the database again.
+                _initialized = false;
+                LoadFailed = true;
+
                 // Any failure while reading or building rows shows one error dialog, with the same
                 // translated text as both title and message.
                 await _dialogService.ShowMessage(T["lblError"], T["lblError"]);
             }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or end of a load. At the end the rows are already in place, so the one
+        /// notification covers both the finished load and a changed row count.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            _loading = loading;
+            OnPropertyChanged(nameof(SendDataCommand));
         }
 
         public async Task OnBackAsync()
@@ -210,6 +285,29 @@
         /// sending show the offline message.
         /// </summary>
         private static bool HasConnection() => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// Reads the activities again on request. It goes through InitializeAsync, so the services
+        /// are resolved even when the refresh is the first call. The refresh indicator is always
+        /// switched off at the end, also when the reload is ignored or fails.
+        /// </summary>
+        public async Task OnRefreshAsync()
+        {
+            try
+            {
+                // A load removes activities without surveys, which must not happen while the
+                // upload is working on the same database.
+                if (!_sending)
+                {
+                    _initialized = false;
+                    await InitializeAsync();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         public async Task OnSaveAsync()
         {
@@ -229,6 +327,7 @@
             // The loading dialog gets a no-op callback and returns a delegate that closes it,
             // which both the success path and the finally block call.
             var hideDialog = await _dialogService.ShowLoading(T["lblSendingSurveys"], async () => await Task.FromResult(0));
+            _sending = true;
 
             try
             {
@@ -236,6 +335,10 @@
                 // If either step throws, the screen stays open and the error branch runs.
                 await _authenticationService.RefreshTokenAsync();
                 await InterviewService.SendActivities(Database, _httpService);
+
+                // The listed rows describe activities that have now been handed over, so the next
+                // InitializeAsync must read the database again.
+                _initialized = false;
                 hideDialog();
                 await NavigationService.GoBackAsync();
             }
@@ -245,9 +348,14 @@
                 // not-sent message; the dialog is still closed in finally.
                 Crashes.TrackError(ex);
                 await _dialogService.ShowMessage(T["lblError"], T["lblDataNotSended"]);
+
+                // The upload may have handled some of the activities before it failed, so the rows
+                // are read again to show what the local store still holds.
+                await InitializeSurvey();
             }
             finally
             {
+                _sending = false;
                 hideDialog();
             }
         }
